Popup windows open wherever Windows decides, even when the page asked for a specific position. A popup should appear at the coordinates the page requested. When a coordinate is not given, centre the popup over the opener's window on that axis, with its top-left corner kept reachable.

The popup's Form gets Left and Top from windowX and windowY, but its initializer never sets StartPosition. The default is FormStartPosition.WindowsDefaultLocation, and under that setting Windows chooses the location when the window is created and the assigned Left and Top have no effect. A page that asks for 200, 150 therefore gets a popup somewhere else. Setting StartPosition to FormStartPosition.Manual makes the two assignments count.

Manual alone is not enough, because an unset coordinate arrives as int.MinValue, and that would then be taken as a real position. I replace it with a value centred on the opener. FormStartPosition.CenterParent looks simpler, but it is meant for modal dialogs and would also ignore an explicit position. Computing each axis separately lets a page give only one coordinate and still have it respected. The calculation belongs inside the Invoke block, right after FindForm, because it reads the opener form's bounds and those should be read on its UI thread.

Take an opener at 100, 50 that is 1000 wide and 700 high, and a popup of 600 by 800 with no position. Today Windows picks the spot; with the new calculation, the popup's left is 100 + 200 = 300 and its top is 50 - 50 = 0. If the same opener sits at top 0, centring gives -50, which would push the title bar off the screen. I therefore limit the computed value to the left and top of the working area, so on a screen whose working area starts at 0 the top becomes 0. A minimised opener reports bounds far off screen, so RestoreBounds is used in that state.

Coordinates that the page does supply are used as they are, including negative ones, since those can be valid on a second monitor. The cost is that a page can now ask for a position outside every screen. Tests should pin down an explicit position, a request with only one coordinate, an opener smaller than the popup near the top edge, and a minimised opener.

@@ -40,6 +40,23 @@
             chromiumWebBrowser.Invoke(new Action(() =>
             {
                 var form = chromiumWebBrowser.FindForm();
+                // int.MinValue means the coordinate was not given. That axis is centred on the
+                // opener's window, but never starts left of or above the screen's working area.
+                var openerBounds = form.WindowState == FormWindowState.Minimized
+                    ? form.RestoreBounds
+                    : form.Bounds;
+                var workingArea = Screen.FromRectangle(openerBounds).WorkingArea;
+                if (windowX == int.MinValue)
+                {
+                    windowX = Math.Max(workingArea.Left,
+                        openerBounds.Left + (openerBounds.Width - windowWidth) / 2);
+                }
+
+                if (windowY == int.MinValue)
+                {
+                    windowY = Math.Max(workingArea.Top,
+                        openerBounds.Top + (openerBounds.Height - windowHeight) / 2);
+                }
               
 
                 chromiumWebBrowser = new ChromiumWebBrowser(targetUrl)
@@ -54,6 +71,8 @@
 
                 var popupForm = new Form
                 {
+                    // Left and Top are ignored unless the start position is manual.
+                    StartPosition = FormStartPosition.Manual,
                     Left = windowX,
                     Top = windowY,
                     Width = windowWidth,
